Saving and deleting products accept requests that make no sense. A save with no product name, or with only spaces, still goes to the SaveProduct procedure and may store a nameless product. A delete whose body carries no product ID runs DeleteProduct with ID 0.

Both kinds of request should be turned away before the database is touched. The caller should get the usual error response: empty Data, Status -1 and a short reason in ErrMsg. Names should also be stored without leading or trailing spaces.

Right now SaveProduct reads the body and deserializes it into a Product. It copies ProductID, ProductName and NAVProductDimCode when an object comes back, then always runs the SaveProduct procedure. An empty body stays "", deserialization gives null, and the procedure is called with 0 and an empty name. A body such as {"ProductID":0} also gets through, with a null name. DeleteProduct behaves the same way: a missing or empty body leaves ProductID at 0, and DeleteProduct runs with @ProdID = 0. Neither method checks whether the request describes anything real. Whatever happens next is left to the stored procedures, which probably do not expect these values.

ID 0 is worth care here. GetProducts sends 0 when no ID is given, and the list call posts an empty body and expects the full product list back. So 0 most likely acts as "no particular product" in these procedures. Sending that value to a delete is the last thing I want. Rejecting any ProductID of 0 or below is simple and matches how the IDs are used. Real deletes always post a concrete ID, which passes unchanged.

For saves, the one field I can reasonably require is the name. ProductID 0 is probably how a new product is added, so it stays allowed. I leave the dimension code alone because nothing in this code says whether it is optional. A blank name is checked with String.IsNullOrWhiteSpace, so null, "" and "   " are all rejected. A name that passes is trimmed before it becomes @ProdName. That way " Bolt " and "Bolt" do not end up as two different products. The trim is a change callers will notice, and I mean it.

How should a rejection be reported? One option is to throw from inside the try and let the existing catch handle it. That does produce Status -1 and ErrMsg = ex.Message, but it would log a plain bad request through objLogger.Error as if the service had failed. Another option is to wrap the database part of each method in an if/else, which would re-indent most of both methods for no real gain. I prefer a small private helper that builds a ReturnObject with Data "", Status -1 and the given reason, serializes it and returns the stream. Each method can then return early from inside the try. The response looks exactly like the catch path's, so clients need no new handling. The rejection is logged at Info level with a short message.

Two examples. Before: posting "" to SaveProduct runs the procedure with @ProdID 0, @ProdName "" and @NAVProdDimCode "", and the response is whatever GetReturnObject makes of the result. After: no procedure runs, and the response is {"Data":"","Status":-1,"ErrMsg":"Product name is required."}, assuming ReturnObject serializes its three members under those names, as it probably does. For DeleteProduct with {} the procedure used to run with @ProdID 0 and return Status 0. Now it returns Status -1 with ErrMsg "A valid product ID is required.", and DeleteProduct is not called.

Some things do not change. A body that is not valid JSON still fails in DeserializeObject inside the try and lands in the catch with the parser's message. GetProducts is left as it is, because 0 is a valid request there. The catch blocks and the closing serialization stay as they are. In SaveProduct the name is trimmed before the procedure call, so the success log line and the catch log both show the trimmed name.

Two comments need updating. The summary of SaveProduct says the ID is passed as given; it should now say the name is required and trimmed. The comment above the null check says that with no deserialized object the parameters go out as 0 and empty strings. That is no longer true, because such a request is now rejected, so the comment must say so.

Tests should check several things. SaveProduct with an empty body, with {"ProductName":"   "} and with a missing ProductName returns Status -1 with the name message. A padded name is saved and read back trimmed through GetProducts. DeleteProduct with {} and with {"ProductID":-1} returns Status -1 and deletes nothing. The existing delete by a real ID still works, as does the GetProducts listing call with an empty body.

@@ -93,7 +93,8 @@
 
         /// <summary>
         /// Sends ID, name and dimension code to SaveProduct; the ID is passed as given, so whether
-        /// a row is added or changed is up to the procedure.
+        /// a row is added or changed is up to the procedure. The name is required and is sent
+        /// trimmed; a missing or blank name is rejected with Status -1 before the procedure runs.
         /// </summary>
         public Stream SaveProduct(Stream ProductData)
         {
@@ -112,13 +113,22 @@
                 if (String.IsNullOrEmpty(jsondetails)) jsondetails = "";
 
                 Product objProduct = Newtonsoft.Json.JsonConvert.DeserializeObject<Product>(jsondetails);
-                // With no deserialized object, the parameters go out as 0 and empty strings.
+                // With no deserialized object the name stays empty, so the request is rejected
+                // below.
                 if (objProduct != null)
                 {
                     ProductID = objProduct.ProductID;
                     ProductName = objProduct.ProductName;
                     NAVProductDimCode = objProduct.NAVProductDimCode;
                 }
+
+                // A product needs a name; surrounding spaces are not stored.
+                if (String.IsNullOrWhiteSpace(ProductName))
+                {
+                    objLogger.Info("SaveProduct rejected: product name is missing.");
+                    return GetRejectedResponse("Product name is required.");
+                }
+                ProductName = ProductName.Trim();
 
 
                 DataSet ds = new DataSet();
@@ -172,6 +182,13 @@
                 if (objProduct != null)
                 {
                     ProductID = objProduct.ProductID;
+                }
+
+                // Only a real product ID can be deleted; a missing ID arrives as 0.
+                if (ProductID <= 0)
+                {
+                    objLogger.Info("DeleteProduct rejected for ID: " + ProductID.ToString());
+                    return GetRejectedResponse("A valid product ID is required.");
                 }
 
 
@@ -209,5 +226,18 @@
             return GetStreamFromString(returnData);
         }
 
+        /// <summary>
+        /// Builds the response for a request turned away before any stored procedure runs, in the
+        /// same shape as a failed call: empty Data, Status -1 and the reason in ErrMsg.
+        /// </summary>
+        private Stream GetRejectedResponse(string reason)
+        {
+            ReturnObject objReturn = new ReturnObject();
+            objReturn.Data = "";
+            objReturn.Status = -1;
+            objReturn.ErrMsg = reason;
+            return GetStreamFromString(Newtonsoft.Json.JsonConvert.SerializeObject(objReturn));
+        }
+
     }
 }
